The overtime widgets say how much overtime there was, but not how it is spread. The KPI card gives a number of employees without saying what that means per person. The department chart draws one bar for every unit, so with many departments the ones that matter get lost among slivers, and its subtitle only gives the total.

The card should also state the average per employee when several people have overtime. The chart should stay within ten bars, with the smallest departments gathered in a final "Otros" bar, and its subtitle should name the leading department and its share.

Both overtime widgets answer "how much" and stop there. The KPI footnote is the result of Plural on the employee count, and the department subtitle is the sum of all amounts followed by " en el período". Neither says whether the hours rest on a few people or units, or are thinly shared, which is the first thing somebody asks after seeing a high total.

The chart has a second problem of the same kind. It turns every item returned by the query into a bar, with no upper bound. With four departments that reads well. With thirty, each bar gets a thirtieth of the card, and the two or three units that carry most of the overtime are no easier to find than the rest. The information is all there, but the distribution is hard to see.

For the KPI card I divide the hours by the employee count and append the mean to the footnote. Take 120.5 hours and 12 employees: today the footnote reads "12 empleados con horas extra", and afterwards it reads "12 empleados con horas extra · 10 h de media", because 10.04 rounds to one decimal and the format drops a trailing zero. I use the Hours format rather than Duration so that the mean is expressed in decimal hours like any other overtime figure.

The mean only appears above one employee. With exactly one it would equal the total, so it adds nothing, and with zero there would be a division by zero on decimals, which throws. Both cases therefore keep exactly the footnote they have now. One limit I accept is that a mean below 0.05 hours would print as "0 h de media"; that is under three minutes per person and hardly a realistic overtime figure.

For the chart I cap the number of bars at ten. Up to ten departments, the list goes to ShowHorizontalBars just as it does today, same items and same order. Beyond that, the nine with most hours keep their own bar and the others are summed into a closing one. With twelve departments the result is nine named bars plus "Otros (3)". Because folding starts at eleven, the closing bar always stands for at least two departments, so it never hides a single unit behind a vague label.

The alternative would be to cut the list at ten and drop the remainder. That is shorter, but then the bars would no longer add up to the total in the subtitle, and a reader comparing the two would rightly distrust the card. I compute the last bar as the full total minus the kept hours, so the bars and the subtitle agree by construction. Limiting the query is worse for the same reason, and it would lie outside this widget anyway.

Order needs some care. I have to rank by hours to choose which departments survive, but I do not want the widget to impose a new order on the chart. So I carry each position along, rank, take nine, and sort back by position. Whatever order the query delivers is what the named bars keep. The query probably sorts by amount already, but the selection does not depend on that.

The "Otros" bar is placed last in the list. Whether last means the bottom or the top of the card depends on how the chart lays out horizontal bars, and that still has to be checked on screen. The count in parentheses also keeps the bar distinguishable from a real department that happens to be called "Otros".

The subtitle gains the leading department and its share of the total. With 10.5 hours in Producción and 4 in Almacén, it says "14.5 h en el período" now and will say "14.5 h en el período · Producción: 72.4 %". The share is computed from the full department list and not from the folded one; otherwise a large "Otros" bar could be announced as the leader, which would be meaningless.

The share is left out when there are fewer than two departments, since it would always be 100 %, and when the total is not positive, since there is nothing to divide. An empty list therefore still yields "0 h en el período", and the method still returns false for it through departments.Count. If two units tie for first place, the sort is stable and the earlier one in the list is named; the wording only states its percentage, so the sentence remains true.

The supporting pieces go into AttendanceFormat, where the formatting already lives: one helper for a part of a total, built on Percent, and one that joins a text with its detail so both widgets use the same separator. Existing helpers keep their signatures and results, which matters because the punctuality and late-employees widgets call Percent and Duration. GetDetailAsync is not touched either, so the detail table remains the place to see what lies behind the grouped bar. The header comment and the two class summaries need to describe the new content.

Tests should pin the boundaries rather than the happy path alone: ten departments give ten unchanged bars, eleven give nine plus "Otros (2)", and the bar values add up to the total in both cases. An unsorted list of twelve should confirm that the right nine are kept and that their relative order survives. For the footnote, zero, one and two employees cover both branches. It is also worth looking at the longer footnote and subtitle in the narrowest card size, since a long department name may need trimming there.

@@ -1,6 +1,7 @@
 /*
- * Overtime widgets for the dashboard: a KPI card with a comparison and a trend sparkline, and a
- * horizontal bar chart per department. Each LoadCoreAsync runs its attendance query through
+ * Overtime widgets for the dashboard: a KPI card with a comparison, a trend sparkline and the
+ * average per employee, and a horizontal bar chart of the departments with most overtime, where
+ * the smallest ones share a single bar. Each LoadCoreAsync runs its attendance query through
  * RunQueryAsync, copies the result into display properties and returns whether there was anything
  * to show. Both widgets share the formatting helpers and accent colour below, and both use the
  * same overtime detail query.
@@ -23,6 +24,13 @@
     /// gives "12.3 %" and 12 gives "12 %".
     /// </summary>
     public static string Percent(decimal value) => value.ToString("0.#", CultureInfo.InvariantCulture) + " %";
+
+    /// <summary>
+    /// Part of a total as a percentage, e.g. 10.5 of 14.5 gives "72.4 %". The total must not be
+    /// zero.
+    /// </summary>
+    public static string Share(decimal part, decimal total) => Percent(part / total * 100m);
+
     /// <summary>
     /// "#,0.#" adds an invariant thousands comma and at most one decimal, e.g. 1234.56 gives
     /// "1,234.6 h".
@@ -43,9 +51,17 @@
     /// </summary>
     public static string Plural(int count, string singular, string plural)
         => $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Joins a text and its detail with a middle dot, e.g. "14.5 h en el período · Ventas: 60 %".
+    /// </summary>
+    public static string WithDetail(string text, string detail) => $"{text} · {detail}";
 }
 
-/// <summary>KPI de horas extra frente al período de comparación, con sparkline de evolución.</summary>
+/// <summary>
+/// KPI de horas extra frente al período de comparación, con sparkline de evolución y media por
+/// empleado.
+/// </summary>
 public sealed class OvertimeViewModel : KpiWidgetViewModel
 {
     public OvertimeViewModel()
@@ -69,7 +85,13 @@
         ComparisonLabel = filter.ComparisonLabel;
         Trend = kpi.Trend.Select(v => (double)v).ToList();
 
-        Footnote = AttendanceFormat.Plural(kpi.Employees, "empleado con horas extra", "empleados con horas extra");
+        var employees = AttendanceFormat.Plural(kpi.Employees, "empleado con horas extra", "empleados con horas extra");
+
+        // The average of a single employee is the total itself, and with none there is nothing to
+        // divide by.
+        Footnote = kpi.Employees > 1
+            ? AttendanceFormat.WithDetail(employees, AttendanceFormat.Hours(kpi.Hours / kpi.Employees) + " de media")
+            : employees;
 
         // Data presence comes from the query's HasData flag rather than from Hours being non-zero.
         return kpi.HasData;
@@ -79,9 +101,15 @@
         => AttendanceDashboardQueries.GetOvertimeDetailAsync(filter, ct);
 }
 
-/// <summary>Horas extra por departamento, una barra horizontal por unidad.</summary>
+/// <summary>
+/// Horas extra por departamento, una barra horizontal por unidad; si hay demasiadas, las menores
+/// se agrupan en una barra "Otros".
+/// </summary>
 public sealed class OvertimeByDepartmentViewModel : CartesianWidgetViewModel
 {
+    /// <summary>Most bars the chart shows, including the one that groups the smallest departments.</summary>
+    private const int MaxBars = 10;
+
     public OvertimeByDepartmentViewModel()
         : base(WidgetType.HorasExtraDepartamento, "HORAS EXTRA POR DEPARTAMENTO",
             AttendanceFormat.Accent)
@@ -95,18 +123,57 @@
         var departments = await RunQueryAsync(
             () => AttendanceDashboardQueries.GetOvertimeByDepartmentAsync(filter, ct), ct);
 
-        // Each department becomes one (label, hours) bar, with decimal hours converted to double
-        // for the chart.
-        ShowHorizontalBars(departments.Select(d => (d.Category, (double)d.Amount)).ToList(), ChartTheme.Cyan);
+        var hours = departments.Select(d => (Label: d.Category, Hours: d.Amount)).ToList();
 
-        // The subtitle totals every department, e.g. 10.5 and 4 hours give "14.5 h en el período".
-        Subtitle = AttendanceFormat.Hours(departments.Sum(d => d.Amount)) + " en el período";
+        // Decimal hours are converted to double only here, for the chart.
+        ShowHorizontalBars(GroupSmallest(hours).Select(d => (d.Label, (double)d.Hours)).ToList(), ChartTheme.Cyan);
+
+        // Built from the full list, so that the "Otros" bar is never named as the leader.
+        Subtitle = DescribeTotal(hours);
 
         // An empty department list reports no data even though the chart and subtitle were already
         // set.
         return departments.Count > 0;
     }
 
+    /// <summary>
+    /// Up to MaxBars departments are returned as they are. Beyond that the largest keep their own
+    /// bar, in the order of the query, and a last bar adds up the others, e.g. "Otros (3)".
+    /// </summary>
+    private static List<(string Label, decimal Hours)> GroupSmallest(List<(string Label, decimal Hours)> departments)
+    {
+        if (departments.Count <= MaxBars)
+            return departments;
+
+        var bars = departments
+            .Select((d, index) => (Department: d, Index: index))
+            .OrderByDescending(x => x.Department.Hours)
+            .Take(MaxBars - 1)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Department)
+            .ToList();
+
+        var grouped = departments.Count - bars.Count;
+        var remaining = departments.Sum(d => d.Hours) - bars.Sum(d => d.Hours);
+        bars.Add(($"Otros ({grouped})", remaining));
+        return bars;
+    }
+
+    /// <summary>
+    /// Total of every department plus the share of the largest, e.g. "14.5 h en el período ·
+    /// Ventas: 72.4 %". The share is left out when there is nothing to compare.
+    /// </summary>
+    private static string DescribeTotal(List<(string Label, decimal Hours)> departments)
+    {
+        var total = departments.Sum(d => d.Hours);
+        var text = AttendanceFormat.Hours(total) + " en el período";
+        if (departments.Count < 2 || total <= 0)
+            return text;
+
+        var leader = departments.OrderByDescending(d => d.Hours).First();
+        return AttendanceFormat.WithDetail(text, $"{leader.Label}: {AttendanceFormat.Share(leader.Hours, total)}");
+    }
+
     public override Task<DataTable?> GetDetailAsync(DashboardFilter filter, CancellationToken ct)
         => AttendanceDashboardQueries.GetOvertimeDetailAsync(filter, ct);
 }
